Tagging a commit wipes every local tag in the user's repository, including tags that have nothing to do with the one being pushed and may exist nowhere else. If applying the tag or pushing it throws, the old tags are already gone, and after a throwing push the new tag is left behind as well. Tagging a commit should leave the local tags exactly as they were, annotated ones included, whether the push succeeds, fails or throws. What gets pushed and the result the caller receives should stay as they are.

Execute calls ClearLocalTags before it creates anything, and that method walks repo.Tags and removes each entry. CreateTag then applies the requested tag, pushes a refspec for that single tag and removes it again. The header states the outcome openly: no tags remain in the local repository afterwards. So a user who tags one commit loses every tag kept locally, and a tag that was never pushed has no other reference to recover it from.

The comment inside ClearLocalTags gives the only reason for the wipe: ApplyTag must not meet an existing local tag with the same name. That need concerns one name, while the loop pays for it with all of them. Since the refspec names exactly one tag, the other local tags never take part in the push, so they have no reason to be touched.

There is a second gap at the end of CreateTag. The comment there promises that the tag is removed even when the push failed, but that only holds when gitPushAction.Execute returns an error value. If it throws, repo.Tags.Remove(tagName) never runs and the new tag stays in the repository. The catch in Execute then turns a LibGit2SharpException into a VersionControlError, so the caller sees a failure while the leftover tag goes unmentioned.

Take a repository with local tags v0.8, v0.9 and v1.0, where v1.0 points at an older commit, and a request to tag another commit as v1.0. Today all three vanish, a fresh v1.0 is pushed as refs/tags/v1.0:refs/tags/v1.0, and that one is removed too, so the repository ends with no tags. With the new lines, v0.8 and v0.9 are never touched. The old v1.0 is set aside, the same refspec is pushed, and v1.0 afterwards points where it pointed before. If the push throws in the same setup, today leaves only the new v1.0, whereas the new lines end with the original three.

My approach is to handle only the clashing name. SetAsideLocalTag looks up the reference under refs/tags/, remembers its target, removes the tag and returns the target, or returns null when there was nothing there. RestoreLocalTag removes the temporary tag and recreates the old reference if one was remembered. The apply and the push sit in a try with the restore in finally, so every way out of that block passes through it. Setting the tag aside happens just before the try, because until that succeeds there is nothing to put back.

I considered remembering all tags, clearing them as today and recreating them at the end. That keeps the loop, but it puts every tag at risk if the process dies during a slow push, and it does far more work than one name requires. Pushing the hash straight to the remote tag name without any local tag would be neater still, but it changes the refspec handed to gitPushAction, and I would have to check how that action treats a source that is not a reference. Keeping the present refspec avoids that question.

Working with the reference rather than the tag's commit matters for annotated tags. Their reference points at a tag object that carries the message and the tagger. If I remembered the commit and called ApplyTag again, an annotated tag would come back as a lightweight one. TargetIdentifier gives me whatever the reference points at, and repo.Refs.Add makes a reference to that same target, so both kinds survive intact. The name prefix is now needed for the lookup, the refspec and the restore, which is why I put it in one constant.

The cleanup has to cope with ApplyTag itself failing, for instance because the hash is unknown in this repository. In that case no temporary tag exists, and removing a missing one would probably throw from the finally block and hide the original error. RestoreLocalTag therefore checks repo.Tags[tagName] first. If the restore throws after a successful push, the LibGit2Sharp exception still becomes the "Failed to tag commit." error, just as a failing removal does today.

One case becomes stricter. Git cannot hold a tag named release next to one named release/1.0, and today's wipe hides such a clash when the other tag is only local. With the other tags left alone, ApplyTag reports it as an error instead. I accept that, because the alternative is deleting a tag the user did not mention. It also still has to be checked whether other code counts on the repository being free of tags after this operation; the stated reason for the wipe suggests it probably does not.

Tests should use a real temporary repository and a substitute push action. I would pin down that unrelated tags survive, that a same-named lightweight tag returns to its old target, and that an annotated one keeps its message. Each should run with the push returning success, returning an error and throwing. Inside the substitute, the test should assert that the tag points at the requested commit and that the single refspec is unchanged. A last case with an unknown hash should show that an error comes back and the set-aside tag is restored.

@@ -1,8 +1,9 @@
 /*
- * Creates a tag on a given commit and pushes it to the remote, leaving no tags in the local
- * repository afterwards. Execute checks that the commit's revision is a Git hash and removes every
- * local tag. CreateTag then applies the new tag, pushes only that tag's ref and deletes it locally
- * whatever the push result. The push result is returned unchanged, and LibGit2Sharp exceptions
+ * Creates a tag on a given commit and pushes it to the remote, leaving the tags of the local
+ * repository as they were. Execute checks that the commit's revision is a Git hash. CreateTag sets
+ * aside a local tag of the same name, applies the new tag and pushes only that tag's ref. It then
+ * removes the new tag locally and puts back the one set aside, whether the push succeeds, fails or
+ * throws. The push result is returned unchanged, and LibGit2Sharp exceptions
  * become VersionControlError values.
  */
 using System;
@@ -25,6 +26,8 @@
     internal class GitTagCommitOperation :
         ITagCommitOperation
     {
+        private const string TagRefPrefix = "refs/tags/";
+
         private readonly IGitPushAction gitPushAction;
         private readonly IGitExceptionHandler gitExceptionHandler;
 
@@ -50,7 +53,6 @@
                         throw new ArgumentException("This operation expects a git project.");
                     }
 
-                    this.ClearLocalTags(repo);
                     return this.CreateTag(repo, request.TagName, revision.Hash);
                 }
             }
@@ -61,29 +63,57 @@
             }
         }
 
-        private void ClearLocalTags(Repository repo)
+        // Removes a local tag with the given name, so that ApplyTag does not meet it, and returns
+        // what it pointed at. Returns null when there is no such tag.
+        private string SetAsideLocalTag(Repository repo, string tagName)
         {
-            // Removing all local tags first keeps ApplyTag from meeting an existing local tag with
-            // the same name.
-            repo.Tags.ForEach(t => repo.Tags.Remove(t));
+            var existing = repo.Refs[TagRefPrefix + tagName];
+            if (existing == null)
+            {
+                return null;
+            }
+
+            // The reference of an annotated tag points at the tag object, not at the commit, so
+            // the message and tagger are kept as well.
+            var target = existing.TargetIdentifier;
+            repo.Tags.Remove(tagName);
+
+            return target;
         }
 
         private Result<Nothing, VersionControlError> CreateTag(Repository repo, string tagName, string commitHash)
         {
-            repo.ApplyTag(tagName, commitHash);
-
-            var refName = $"refs/tags/{tagName}";
+            var refName = TagRefPrefix + tagName;
             // For tagName "v1.0" the refspec is "refs/tags/v1.0:refs/tags/v1.0", which pushes the
             // local tag to the same name on the remote.
             var refSpec = $"{refName}:{refName}";
 
-            var result = this.gitPushAction.Execute(repo.Info.WorkingDirectory, new[] { refSpec });
+            var setAsideTarget = this.SetAsideLocalTag(repo, tagName);
+            try
+            {
+                repo.ApplyTag(tagName, commitHash);
 
-            // The tag is removed locally even when the push failed, so no tag is left behind in
-            // the repository.
-            repo.Tags.Remove(tagName);
+                return this.gitPushAction.Execute(repo.Info.WorkingDirectory, new[] { refSpec });
+            }
+            finally
+            {
+                // Runs even when the push failed or threw, so the local tags end up as they were.
+                this.RestoreLocalTag(repo, tagName, setAsideTarget);
+            }
+        }
 
-            return result;
+        private void RestoreLocalTag(Repository repo, string tagName, string setAsideTarget)
+        {
+            // When ApplyTag itself failed, there is no new tag to remove.
+            if (repo.Tags[tagName] != null)
+            {
+                repo.Tags.Remove(tagName);
+            }
+
+            if (setAsideTarget != null)
+            {
+                repo.Refs.Add(TagRefPrefix + tagName, setAsideTarget);
+            }
         }
 
         public (Type, Api.IVersionControlSystem) Signature => (typeof(ITagCommitOperation), system);
